The cmdlet can only build an allocation from scratch, so changing just the limit of an existing one means re-entering its shares and reservation by hand, and forgetting one silently loses it. Let users pass an existing allocation through -InputObject or the pipeline, override chosen values, and leave the original unmodified.

ProcessRecord always starts from a fresh NiocTrafficResourceAllocation and copies onto it only the values whose Specified flag is raised. That suits first-time construction, but there is no way to supply a starting point. Anyone holding an allocation who wants one value different has to read the other two out and pass them again, and a value they leave out falls back to the model default without any message.

The flags already carry the distinction I need: they separate a value the user typed from one that was omitted. So I only have to change what the model holds before the flagged values are applied. An optional InputObject, also bound from the pipeline, fills Limit, SharesInfo and Reservation first, and the existing overrides follow. I considered using the incoming object itself as the output, which is shorter, but then the caller's variable would change behind their back. Copying into the new model avoids that. SharesInfo is copied as a reference, so both allocations point at the same shares object; this code only assigns it and never alters its contents, so that is acceptable.

Take an allocation with Limit 1000 and Reservation 200. Today, getting Limit 500 from it by passing -Limit 500 alone gives a model with Limit 500 and Reservation at the model default; the 200 is gone. With the allocation piped in, the same -Limit 500 gives Limit 500 and Reservation 200, and the source still reads 1000. An explicit -Limit 0 still wins over the incoming 1000, because the decision rests on the flag and not on the value.

Without InputObject, or with a null one, the starting model is the same fresh one as now, so existing calls keep their starting values. Several piped allocations each get their own output object with the same overrides. Two comments describe omitted values as if only model defaults were possible, so they need to mention the incoming allocation. Tests should pin the single override, the explicit zero, the untouched source and the call with no input.

@@ -1,8 +1,8 @@
 /*
  * Builds a NiocTrafficResourceAllocation from an optional limit, shares info and reservation, then
  * validates it and writes it to the pipeline. Each setter raises a Specified flag, and
- * ProcessRecord copies only the flagged values into a new model. An omitted parameter therefore
- * keeps whatever value the model starts with.
+ * ProcessRecord copies only the flagged values over a new model. An omitted parameter therefore
+ * keeps whatever value the model starts with: that of InputObject if given, else its default.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
@@ -29,6 +29,12 @@
     private bool _SharesInfoSpecified;
     private long _Reservation;
     private bool _ReservationSpecified;
+
+    /// <summary>
+    /// Allocation to start from. It is copied, never changed; the other parameters override it.
+    /// </summary>
+    [Parameter(Mandatory = false, ValueFromPipeline = true)]
+    public NiocTrafficResourceAllocation InputObject { get; set; }
 
     [Parameter(Mandatory = false)]
     public long Limit
@@ -67,8 +73,14 @@
     {
         WriteDebug($"Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NiocTrafficResourceAllocation");
         var outputObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NiocTrafficResourceAllocation();
+        if (InputObject != null)
+        {
+            outputObject.Limit = InputObject.Limit;
+            outputObject.SharesInfo = InputObject.SharesInfo;
+            outputObject.Reservation = InputObject.Reservation;
+        }
         // For example, -Limit 500 on its own copies 500 into Limit and skips SharesInfo and
-        // Reservation, which stay at the model defaults.
+        // Reservation, which stay at InputObject's values or, without one, the model defaults.
         if (_LimitSpecified)
         {
             outputObject.Limit = Limit;
